Closing an app window and opening it again straight away loses the window. For the 0.15 seconds of the shrink it still counts as open, so the request only recentres and raises it, listeners get no OnShowApp, and it then disappears. Closing twice in quick succession also raises OnHideApp twice, and growing and shrinking can run against each other. Opening a window that is still closing should bring it back properly, with OnShowApp and its parameters, and each close should be announced once. Windows that are fully open or fully closed should behave as they do now.

The trouble starts with what counts as an open window. Show decides by gameObject.activeInHierarchy alone, and Hide only deactivates the object in the OnComplete callback of a 0.15 second shrink. During that time the window has already raised OnHideApp, so its listeners consider it gone, while Show still considers it open. The two halves of the class disagree about the same window, and the user sees the result: a window that was asked for and vanishes.

Take a Hide at time 0 and a Show at 0.05. Under the present lines activeInHierarchy is true, so the anchored position becomes zero, the window is raised and the method returns. At 0.15 the shrink completes and SetActive(false) runs. Listeners have received OnHideApp and no OnShowApp, and the window is closed although the last request was to open it. With the new lines the same Show sees that the window is closing, goes on to the opening path, stops the shrink, grows the window back to 1 and raises OnShowApp. Nothing deactivates it at 0.15.

A second input is Hide at 0 and again at 0.05. Today each call starts its own shrink and raises its own OnHideApp. The first shrink deactivates the object at 0.15, but the second is still pending until 0.20. A Show at 0.17 finds an inactive object, opens it normally, and has it switched off again at 0.20 by the leftover callback. With the new lines the second Hide returns at once, so there is one shrink, one event and no late callback to catch the next opening.

The growth has a matching problem. It takes 0.3 seconds and nobody keeps hold of its tween, so a Hide at 0.1 leaves two tweens writing localScale until the shrink ends at 0.25. I want a single owner for the scale. ScaleTo keeps the running tween in scaleTween and kills it before starting the next, whichever direction it goes. Kill without its complete argument does not fire OnComplete, which is exactly what I need: an interrupted shrink must not deactivate the object on its way out.

I considered deactivating the object immediately in Hide, which would make activeInHierarchy truthful, but that throws away the shrink animation. I also considered only killing the tweens on the transform at the top of Show. That would save the window from disappearing, yet Show would still take the early return, leaving it stuck at a partial scale with no OnShowApp to balance the OnHideApp. The class needs to know that it is closing, so I record it in isClosing, set when Hide starts and cleared by either FinishHide or a new opening.

I pair that flag with a check that the tween is still active. If something else in the program kills tweens wholesale, a bare flag would stay true and every later Hide would be refused until a new opening cleared it. With IsClosing reading both, a shrink that was killed from elsewhere no longer counts as closing, so another Hide can start over. FinishHide clears the flag before it deactivates the object, so code that reacts to the deactivation does not find a stale closing state.

Reopening should not snap the window to nothing first. An inactive window still starts from Vector3.zero, as now, but one caught partway through its shrink grows from the scale it has at that moment. It also keeps its position rather than being recentred, because recentring belongs to windows that are really open and this one is being opened anew. The durations stay at 0.3 and 0.15 seconds; I give them names so that both directions go through the same helper.

Parameters follow from the same decision. Show with parameters stores them and calls the other overload, which hands them over with OnShowApp whenever it takes the opening path. A closing window now takes that path, so its parameters arrive immediately instead of waiting for some later opening. For a fully open window they still wait for the next OnShowApp. That is a separate question, and I leave it alone, but the comment describing it has to include closing windows now.

Callers keep the same signatures. The icon code calls app.Show(highOS), and TwitchApp overrides that overload and calls base.Show, so both gain the behaviour without being touched. One limit is worth knowing: a window reopened mid-shrink is never deactivated, so Unity does not call OnEnable on it again. MissionsApp has an OnEnable of its own, and whatever it does there ran when the window first opened; anything that must react to each opening should probably listen for OnShowApp. Hide on an already inactive window still raises OnHideApp as before, since I only refuse a close that is already in progress.

A play mode test should pin down four things. Show during a shrink leaves the object active well past 0.15 seconds, at scale 1, with one OnShowApp carrying the parameters given. Two Hide calls in a row produce one OnHideApp and one deactivation. Hide during the growth ends inactive. Show on a settled open window still recentres it without an event. A listener that calls Show from inside OnHideApp is also worth a case, because the closing state is set before that event goes out and the reopening should therefore win.

@@ -2,7 +2,8 @@
  * Runs one app window inside HighOS: it shows its name and icon, keeps its anchored position
  * across deactivation through ASS under "POS", and raises itself when pressed. Show grows an
  * inactive window from zero scale and raises OnShowApp on its GameObject for AppLogic listeners;
- * Hide shrinks it and raises OnHideApp.
+ * Hide shrinks it and raises OnHideApp once per close. A window shown again while it is still
+ * shrinking is reopened: it grows back from its current scale and raises OnShowApp.
  */
 using DG.Tweening;
 using Opsive.Shared.Events;
@@ -24,6 +25,16 @@
 
         public HighOS highOS { get; set; }
         object appParameters;
+
+        const float ShowDuration = 0.3f;
+        const float HideDuration = 0.15f;
+
+        // The grow or shrink that was started last.
+        Tween scaleTween;
+        bool isClosing;
+
+        // True from Hide until the shrink ends, is replaced by a new opening or is killed elsewhere.
+        bool IsClosing => isClosing && scaleTween != null && scaleTween.IsActive();
 
         private void OnEnable()
         {
@@ -50,6 +61,25 @@
             ((RectTransform)transform).SetAsLastSibling();
         }
 
+        // Replaces any running grow or shrink, so that only one tween drives the scale. A replaced
+        // shrink is killed without completing and therefore never deactivates the window.
+        private Tween ScaleTo(float scale, float duration)
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+
+            scaleTween = transform.DOScale(scale, duration);
+            return scaleTween;
+        }
+
+        private void FinishHide()
+        {
+            isClosing = false;
+            gameObject.SetActive(false);
+        }
+
         private void InitAppData()
         {
             appNameText.text = appName;
@@ -58,16 +88,17 @@
 
         public virtual void Show(HighOS highOS, object parameters)
         {
-            // The parameters are only cleared once an inactive window is opened, so parameters
-            // sent to an already open window are delivered with the next OnShowApp.
+            // The parameters are only cleared once an inactive or closing window is opened, so
+            // parameters sent to an already open window are delivered with the next OnShowApp.
             appParameters = parameters;
             Show(highOS);
         }
 
         public virtual void Show(HighOS highOS)
         {
-            // An open window is only recentred and raised, with no animation or event.
-            if (gameObject.activeInHierarchy)
+            // An open window is only recentred and raised, with no animation or event. A closing
+            // one has already raised OnHideApp, so it is opened again below.
+            if (gameObject.activeInHierarchy && !IsClosing)
             {
                 ((RectTransform)transform).anchoredPosition = Vector2.zero;
                 BringToFront();
@@ -76,19 +107,29 @@
 
             BringToFront();
             this.highOS = highOS;
-            transform.localScale = Vector3.zero;
+            // A window caught while shrinking grows back from the scale it has reached.
+            if (!gameObject.activeInHierarchy)
+            {
+                transform.localScale = Vector3.zero;
+            }
+
+            isClosing = false;
             gameObject.SetActive(true);
-            transform.DOScale(1, 0.3f);
+            ScaleTo(1, ShowDuration);
             EventHandler.ExecuteEvent<App, object>(gameObject, "OnShowApp", this, appParameters);
             appParameters = null;
         }
 
         public virtual void Hide()
         {
-            transform.DOScale(0, 0.15f).OnComplete(() =>
+            // The close in progress has already been announced.
+            if (IsClosing)
             {
-                gameObject.SetActive(false);
-            });
+                return;
+            }
+
+            isClosing = true;
+            ScaleTo(0, HideDuration).OnComplete(FinishHide);
             // This is raised at once, before the 0.15 second shrink ends and the object is
             // deactivated.
             EventHandler.ExecuteEvent(gameObject, "OnHideApp");
